The job queue cache is called a queue but does not keep its jobs in line. The list of queued items comes out in whatever order the underlying dictionary yields, so once a job has been removed, a newer job can appear ahead of older ones. There is also no way to ask where a job stands. Queued items should be listed in the order they were queued, and it should be possible to ask for a job's place among its own company's jobs together with how many there are, so that people waiting can see how far along they are.

The class describes itself as an in-memory queue of jobs waiting or running, but nothing in it records when a job arrived. An Entry holds the Item and its Progress, and that is all. Add stores the entry under the job's id, and GetCache hands back the items of Entries.Values as they come. The only notion of order is therefore the enumeration order of a dictionary, which .NET leaves undefined.

In practice that order looks right until something is removed, which probably explains why it is easy to miss. The current runtime reuses the slot of a removed entry for the next new key. Take one company with jobs A, B and C queued in that order. A finishes and is removed, then D is added. Today D most likely lands in A's old slot, so GetCache gives D, B, C: the newest job is listed first. Removal is the normal end of every job, so this is the usual state of a busy cache and no rare corner.

The payroll cache filters GetCache by CompanyId and returns the result as a list, so the wrong order goes straight through to whoever asks for a company's payroll jobs. Correcting the order in GetCache corrects it there as well, with no change to that class. The set of items it receives stays the same; only their order changes, and that is the purpose here.

For the order itself I want a number that only ever grows. I give Entry a Sequence and keep a _nextSequence counter beside the cache. Add takes the next number while it holds the write lock, so two jobs arriving together cannot get the same one, and no interlocked arithmetic is needed. A timestamp is the obvious alternative, but two jobs can share a clock reading and the clock can be set back, and either would blur the order that I am trying to fix.

Another route is to swap the dictionary for a list or a sorted structure. I reject that because the class looks jobs up by id, and a list would turn each of those lookups into a scan. Sorting in GetCache costs a little on each listing, but it already copies every item into a new list, and the number of jobs waiting at one time is probably small. The sort finishes inside GetCache because of the ToList call, so the result is still a snapshot taken under the caller's lock.

Adding a job again under an id that is already present needs a decision. Today the assignment replaces the Entry, which resets Progress to 0, and the key stays in the slot it had. I keep both effects: Add looks for an existing entry and carries its Sequence over, and otherwise draws a new number. If B is added again while A, B and C are queued, the order is still A, B, C. Sending B to the back would penalise a job for having its item refreshed, and it would be a change of behaviour that nobody needs. I put this rule in the comment on Add, because it is not obvious from the name.

With Sequence in place, the question of where a job stands is easy to answer. GetPosition finds the entry, gathers the entries with the same CompanyId, and counts those whose Sequence is not greater than the job's own. That counts the job itself, so the first in line gets 1. For the earlier example the new order is B, C, D with sequences 1, 2 and 3, so asking about D gives position 3 of 3 and asking about B gives 1 of 3.

I count within the company and not across the whole cache. The items carry a CompanyId for exactly this kind of separation, and a position that matches the company's own list is one a person can check against what is on the screen. If company X has B and D queued and company Y queues E between them, D is 2 of 2 for X and E is 1 of 1 for Y. The limit of this choice is that the number is a place in the company's line and no estimate of waiting time, since work for other companies may run in between.

The position and the total come back together as a tuple. Two separate getters would each take the read lock on their own, and a job removed between the two calls could produce a nonsense answer such as 3 of 2. One call under one lock cannot do that. Running jobs count as well as waiting ones, because the cache holds both until they are removed. When a job is removed, the ones behind it in the same company move up by themselves, since the position is computed at the time of asking and never stored.

A job that is not in the cache gets (0, 0). Real positions start at 1, so zero cannot be mistaken for one, and the caller does not have to catch anything when a job finishes just before the question is asked. The id goes through ToGuid as it does in Contains, so a Guid and its text form give the same answer. CompanyId is read through the dynamic Item and cast to Guid in one small property on Entry, which relies only on what the class comment already demands of a queued item.

The new method is public on the abstract class, so code that holds a concrete cache can call it at once. Code that holds only IJobQueueCache will need the member on that interface too; that is a separate step in the application layer, and adding it later will need no rework here. Existing members keep their signatures, so the derived payroll cache compiles as it stands.

Tests should pin down the sequence that goes wrong today: queue A, B and C, remove A, queue D, and expect B, C, D from the listing. Further cases should check that re-adding B keeps its place, that another company's job does not shift the numbers, that removing the first job moves the next from 2 to 1, that an unknown id gives (0, 0), and that a Guid and its string form agree.

@@ -4,9 +4,9 @@
 namespace Infrastructure.Cache;
 
 /// <summary>
-/// In-memory queue of jobs waiting or running, with each job's progress, under the derived cache's
-/// name. A queued item is any object with a Guid Id and a Guid CompanyId; it is read dynamically,
-/// so the queue types of every kind of job can share this class.
+/// In-memory queue of jobs waiting or running, in the order they were queued, with each job's
+/// progress, under the derived cache's name. A queued item is any object with a Guid Id and a Guid
+/// CompanyId; it is read dynamically, so the queue types of every kind of job can share this class.
 /// </summary>
 internal abstract class JobQueueCache : IJobQueueCache
 {
@@ -14,10 +14,20 @@
     {
         public dynamic Item { get; init; }
         public byte Progress { get; set; }
+
+        /// <summary>
+        /// Grows with every newly queued job, so a lower number is further ahead in line.
+        /// </summary>
+        public long Sequence { get; init; }
+
+        public Guid CompanyId => (Guid)Item.CompanyId;
     }
 
     protected readonly ReaderWriterLockSlim MemoryCacheLock = new();
     private readonly MemoryCache _cache = new(new MemoryCacheOptions());
+
+    // Read and raised only under the write lock.
+    private long _nextSequence;
 
     protected abstract string GetCacheName();
 
@@ -28,16 +38,26 @@
     private static Guid ToGuid<TKey>(TKey jobId) => jobId is Guid guid ? guid : Guid.Parse(jobId!.ToString()!);
 
     /// <summary>
-    /// The queued items; callers hold MemoryCacheLock while they read it.
+    /// The queued items in the order they were queued; callers hold MemoryCacheLock while they
+    /// read it.
     /// </summary>
-    protected IEnumerable<dynamic> GetCache() => Entries.Values.Select(e => e.Item).ToList();
+    protected IEnumerable<dynamic> GetCache() =>
+        Entries.Values.OrderBy(e => e.Sequence).Select(e => e.Item).ToList();
 
+    /// <summary>
+    /// Puts the job at the end of the line. A job added again under the same id keeps its place,
+    /// though its progress starts over.
+    /// </summary>
     protected void Add(dynamic queue)
     {
         MemoryCacheLock.EnterWriteLock();
         try
         {
-            Entries[(Guid)queue.Id] = new Entry { Item = queue };
+            var id = (Guid)queue.Id;
+            var entries = Entries;
+            var sequence = entries.TryGetValue(id, out var existing) ? existing.Sequence : _nextSequence++;
+
+            entries[id] = new Entry { Item = queue, Sequence = sequence };
         }
         finally
         {
@@ -76,6 +96,30 @@
         }
     }
 
+    /// <summary>
+    /// The job's place in line among the jobs of its own company, counted from 1, and how many
+    /// jobs that line holds. A running job keeps its place until it is removed. Both are 0 for a
+    /// job that is not in the queue.
+    /// </summary>
+    public (int Position, int Total) GetPosition<TKey>(TKey jobId)
+    {
+        MemoryCacheLock.EnterReadLock();
+        try
+        {
+            if (!Entries.TryGetValue(ToGuid(jobId), out var entry))
+                return (0, 0);
+
+            var companyId = entry.CompanyId;
+            var line = Entries.Values.Where(e => e.CompanyId == companyId).ToList();
+
+            return (line.Count(e => e.Sequence <= entry.Sequence), line.Count);
+        }
+        finally
+        {
+            MemoryCacheLock.ExitReadLock();
+        }
+    }
+
     public bool Contains<TKey>(TKey jobId)
     {
         MemoryCacheLock.EnterReadLock();
